The screen stack spells out the same "last element of the list" index expression five times, in the push, pop, swap and remove paths. Any change to how the top screen is found, or a slip in one copy, would have to be caught in every place. The stack's public behaviour, including log text, notification order and failures on an empty stack, must stay exactly as it is.

Today the manager keeps its screens in `mScreens`, and every operation that touches the top of the stack indexes it directly. `pushScreen` does this to call `beingStacked`. `popScreen` does it once for the log line and again afterwards to call `regainedTop`. `swapScreen` does it for its log line, and `remove` does it once to read the departing screen and once more to remove it. The phrase `mScreens[mScreens.Count - 1]` carries one idea, "the screen on top", but it is copied by hand each time. That makes the surrounding logic harder to read than it needs to be. The interesting part of `popScreen`, for example, is that the screen uncovered by the pop gets `regainedTop`, and the index arithmetic hides that.

I want a single private property, `Top`, that returns the last element. Each of those sites then reads in terms of the stack rather than the list. I am not making `Top` return null on an empty stack, even though that would let the `Count > 0` checks go as well. A null would turn today's `ArgumentOutOfRangeException` from `popScreen` or `swapScreen` on an empty stack into a `NullReferenceException` from `GetType`. That changes what callers see. So `Top` uses the same indexer, and the emptiness checks before `beingStacked` and `regainedTop` stay as they are. `RemoveAt(mScreens.Count - 1)` in `remove` also stays as an index, because it is a list operation rather than a read of the top screen.

The local variable in `remove` is currently called `top`. Next to a property named `Top` that would be confusing, so I rename the local to `leaving`, which also says what it holds. `add`, `update` and `draw` stay as they are. `update` works from a snapshot array and decides which screen has input by comparing `i` against the snapshot's length, not the live list, so `Top` would be the wrong tool there.

Take a stack of a title screen with a replay screen above it, and call `popScreen`. Before and after, the log reads "ScreenManager::popScreen - " followed by the replay screen's type name. The replay screen is removed and gets `exit`, and the title screen then gets `regainedTop`. For `swapScreen` on the same stack with a new title screen, the log names the replay screen and the new screen in the same order as today. No notification reaches the screen below. Calling `popScreen` on an empty stack still throws from the list indexer before anything is logged.

No caller can tell the difference. The screen classes and the game loop keep using the public `pushScreen`, `popScreen`, `swapScreen` and `ScreenCount` unchanged. The existing tests that count screens should still pass. A useful test to add would push two screens and pop one, then check that `regainedTop` reaches the lower screen exactly once. It would also check that an empty-stack pop still throws `ArgumentOutOfRangeException`.

@@ -22,16 +22,16 @@
         {
             Logger.writeString("ScreenManager::pushScreen - " + screen.GetType().Name);
             if (mScreens.Count > 0)
-                mScreens[mScreens.Count - 1].beingStacked();
+                Top.beingStacked();
             add(screen, d, c);
         }
 
         public static void popScreen()
         {
-            Logger.writeString("ScreenManager::popScreen - " + mScreens[mScreens.Count - 1].GetType().Name);
+            Logger.writeString("ScreenManager::popScreen - " + Top.GetType().Name);
             remove();
             if (mScreens.Count > 0)
-                mScreens[mScreens.Count - 1].regainedTop();
+                Top.regainedTop();
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// </summary>
         public static void swapScreen(GameScreen screen, GraphicsDevice d, ContentManager c)
         {
-            Logger.writeString("ScreenManager::swapScreen - " + mScreens[mScreens.Count - 1].GetType().Name + " for " + screen.GetType().Name);
+            Logger.writeString("ScreenManager::swapScreen - " + Top.GetType().Name + " for " + screen.GetType().Name);
             remove();
             add(screen, d, c);
         }
@@ -53,9 +53,17 @@
 
         static void remove()
         {
-            GameScreen top = mScreens[mScreens.Count - 1];
+            GameScreen leaving = Top;
             mScreens.RemoveAt(mScreens.Count - 1);
-            top.exit();
+            leaving.exit();
+        }
+
+        /// <summary>
+        /// The screen on top of the stack; like the list indexer, throws when the stack is empty.
+        /// </summary>
+        static GameScreen Top
+        {
+            get { return mScreens[mScreens.Count - 1]; }
         }
 
         public static void update(float elapsed)
